Loading hints do not follow the player's language reliably. Once the hints have been counted for one language, switching to another keeps the old count, so some hints are never shown, or the fixed English line appears instead. A language whose hints resource is missing or empty only ever shows that fixed line, and so does any entry without text. Hints should match the current language after a switch, fall back to the default hints when a language has none to offer, and pass over entries without text. The saved position must keep working.

The trouble starts in `TotalAmountOfHints`. It counts the tags the first time it is read, sets `_hasSetTotalAmountOfHints`, and from then on returns the same number whatever happens. `GetHintTags`, however, picks the resource path from the current language on every call. So the count belongs to whichever language was active at the first successful read, while the tags belong to the language active now. As long as nobody changes language during a session the two agree, and after a change they agree only by luck.

Take a default file with 7 hints and a Spanish one with 5, and a saved position of 5 when the player switches from English to Spanish. Under the present lines the count is still 7, so index 5 passes the outer check in `ReadHintWithIndex`. The Spanish list is then loaded, `pIndex < hints.Count` is 5 < 5, which is false, and `hint` stays at `DEFAULT_HINT`. Nothing is logged on that path either, because the warning sits inside the inner condition. The player gets the fixed English sentence while a perfectly good Spanish list lies loaded in memory.

The opposite direction is quieter. If Spanish is counted first, the number stays at 5 after a switch to English, and any index from 5 upwards is refused before the file is even opened. The code that advances the position probably wraps against the same property, so the last two English hints would simply never come up. Nothing looks broken, which is why I would rather fix the cause than wait for someone to notice.

The second gap is what happens when a language's own resource is unusable. If reading it throws, the getter catches the exception, logs it and returns 0. With a count of 0 every index is out of range, so the player sees `DEFAULT_HINT` on every load. The default hints resource is full of better material and is already what `_hints` starts out as, so a language without usable hints should borrow that one. It is still in the wrong language for that player, but the fixed line is too, and at least the hints vary.

The third gap is a single entry without a text attribute. `ReadHintWithIndex` logs it and keeps the fixed line, so one faulty entry in a translated file puts an English sentence into an otherwise translated cycle. All three gaps come from the same weakness: the number that drives the cycle does not describe the hints the player can actually be shown. I want the count to mean the usable hints in the file chosen for the current language, and everything else to follow from that.

I keep the count, but remember next to it the language it was made for, in `_countedLanguage`. The getter goes back to the files when no successful count exists or when `GameController.language` differs from that value. The flag has to stay, because the language alone cannot tell a finished count from a failed one, and because a null language would otherwise look as if it had already been counted. Simply dropping the stored count would also cure the mismatch, but it would parse the XML on every read of the property, and the property is read several times for one hint.

The choosing itself goes into `SelectHintsFile`. It notes the language, lets `GetBoostDataLanguague` point `_hints` at the matching resource, and counts. If that gives nothing and `_hints` is not already `HINTS_FILE`, it points `_hints` at `HINTS_FILE` and counts once more. The comparison matters for English: a broken default file should not be read twice in a row for the same failure. The counting is its own small method, `CountHintsInSelectedFile`, because it runs up to twice and the exception handling should exist only once.

For this to hold, `GetHintTags` must stop choosing the path itself. If it went on calling `GetBoostDataLanguague`, it would overwrite `_hints` and undo the fallback the moment a hint is read. It now loads whatever `_hints` names, and its comment says so. `ReadHintWithIndex` is safe with that, since its range check reads `TotalAmountOfHints` before the file is opened, and that read brings the selection up to date for the current language.

Entries without text are left out in one place, `GetHintTexts`, which turns the tags into a list of strings in file order. Both the count and the lookup go through it, so they cannot disagree about what an index means. I considered leaving the tags as they are and trying the following index whenever a text is missing, but then the saved position and the shown hint would drift apart and a file made only of faulty entries would need a special case. With the list filtered, such a file counts as 0 and falls back to the default resource like an empty one. Only a missing attribute is skipped; an attribute that is present but empty is still taken as it stands.

The saved position is a plain integer under `NEXT_HINT_FOR_PLAYER`, and I do not want to change its key or meaning, because players already have one stored. What can happen now is that a position saved under a longer list arrives at a shorter one. `CurrentHintIndex` therefore treats a position at or past the count as 0, which begins the cycle again. It does so only when the count is above 0, so a failed read returns the stored number as it is. It writes nothing back either, since the position is saved when the cycle advances.

Back to the example with these rules. The player switches to Spanish with 5 saved: the languages differ, the Spanish file is counted as 5, the index 5 is not below it, and so the first Spanish hint is shown. If a Korean file cannot be read, the count comes from the default file, 7 in this example, and a saved 3 shows the fourth default hint, where the present lines give the fixed sentence. If one of the 5 Spanish entries has no text, the count is 4 and the cycle passes over it without a gap.

There are a few consequences I accept. A file that reads cleanly but holds no hints used to settle the count at 0 for good; now it counts as a failure. If the default file is empty as well, each access tries again, just as an exception already makes it do. A successful fallback, on the other hand, is kept until the language changes, which suits packaged resources that do not appear halfway through a session. The warning for a faulty entry is now written each time the file is read, and it names the resource, which makes it easier to find.

For callers nothing changes in shape. The loading screen asks `RandomHintForPlayer` for a string and still gets one, and `DEFAULT_HINT` remains the last resort when neither file offers anything or an exception comes up during the lookup. How `FPLXML` behaves when it is handed a null asset or a file without the expected nodes still has to be checked; I assume it throws, and both an exception and an empty list lead to the fallback.

A test should pin down the switch in both directions with lists of different lengths, a saved position equal to the new count, and one well beyond it. It should also cover a language file that is missing, one that is empty and one made only of entries without text, each expecting default hints, and a mixed file in which the faulty entry never surfaces as the fixed line. Finally, with both files unusable, the fixed line should come back, and a later access should try the files again.

@@ -2,7 +2,9 @@
  * Supplies loading hints. When loading a level it first asks for that level's tutorial hint.
  * Otherwise it returns the next hint from a language-specific XML resource, cycling through them
  * with the position saved in PlayerPrefs. The first position is random, and the hint count is
- * cached after its first successful read. Failures fall back to a fixed default hint.
+ * kept for the current language and taken again when the language changes. A language whose
+ * resource gives no usable hints borrows the default resource. If that fails too, a fixed default
+ * hint is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,28 +28,53 @@
 	private const string DEFAULT_HINT = "Visit the game everyday to get free coins!";
 	
 	private static bool _hasSetTotalAmountOfHints = false;
+	private static string _countedLanguage = null;
 	private static int _totalAmountOfHints = 0;
 	private static string _hints = HINTS_FILE;
 	
     /// <summary>
-    /// Counted once from the XML. On an exception it returns 0 and leaves the flag unset, so the
-    /// next access tries again.
+    /// Number of usable hints in the file selected for the current language, counted again when the
+    /// language changes. It is 0 when no file gives any hint, and then the next access tries again.
     /// </summary>
     private static int TotalAmountOfHints {
 		get {
-			if (!_hasSetTotalAmountOfHints) {
-				try {
-					_totalAmountOfHints = GetHintTags().Count;
-					_hasSetTotalAmountOfHints = true;
-				} catch (System.Exception e) {
-					if (LogManager.AllowsLog()) {
-						Debug.LogWarning(e.ToString());
-					}
-					_totalAmountOfHints = 0;
-				}
+			if (!_hasSetTotalAmountOfHints || _countedLanguage != GameController.language) {
+				SelectHintsFile();
 			}
 			return _totalAmountOfHints;
 		}
+	}
+
+	/// <summary>
+	/// Points _hints at the file of the current language and counts its hints. If that file gives
+	/// none, the default hints file is used in its place until the language changes.
+	/// </summary>
+	private static void SelectHintsFile() {
+		_countedLanguage = GameController.language;
+		GetBoostDataLanguague();
+		_hasSetTotalAmountOfHints = CountHintsInSelectedFile();
+		if (!_hasSetTotalAmountOfHints && _hints != HINTS_FILE) {
+			_hints = HINTS_FILE;
+			_hasSetTotalAmountOfHints = CountHintsInSelectedFile();
+		}
+	}
+
+	/// <summary>
+	/// Returns false, with a count of 0, when the file can't be read or has no usable hints.
+	/// </summary>
+	private static bool CountHintsInSelectedFile() {
+		_totalAmountOfHints = 0;
+		try {
+			_totalAmountOfHints = GetHintTexts().Count;
+			if (_totalAmountOfHints == 0 && LogManager.AllowsLog()) {
+				Debug.LogWarning("No usable hints in " + _hints);
+			}
+		} catch (System.Exception e) {
+			if (LogManager.AllowsLog()) {
+				Debug.LogWarning("Could not read hints in " + _hints + ". " + e.ToString());
+			}
+		}
+		return _totalAmountOfHints > 0;
 	}
 
     /// <summary>
@@ -70,14 +97,19 @@
 	
 	/// <summary>
 	/// With no saved key, a random index in [0, count) is stored first, so 7 hints give 0 to 6.
-	/// With a count of 0, Random.Range(0, 0) returns 0.
+	/// With a count of 0, Random.Range(0, 0) returns 0. A position saved under a language with more
+	/// hints can lie past the end of the current ones, and then the cycle starts over at 0.
 	/// </summary>
 	private static int CurrentHintIndex() {
 		if (!PlayerPrefs.HasKey(string.Empty + DebugPanel.PREF_KEY.NEXT_HINT_FOR_PLAYER)) {
 			var randomIndex = Random.Range(0, TotalAmountOfHints);
 			PlayerPrefs.SetInt(string.Empty + DebugPanel.PREF_KEY.NEXT_HINT_FOR_PLAYER, randomIndex);
 		}
-		return PlayerPrefs.GetInt(string.Empty + DebugPanel.PREF_KEY.NEXT_HINT_FOR_PLAYER, 0);
+		var savedIndex = PlayerPrefs.GetInt(string.Empty + DebugPanel.PREF_KEY.NEXT_HINT_FOR_PLAYER, 0);
+		if (TotalAmountOfHints > 0 && savedIndex >= TotalAmountOfHints) {
+			savedIndex = 0;
+		}
+		return savedIndex;
 	}
 	
 	/// <summary>
@@ -93,21 +125,16 @@
 	}
 	
 	/// <summary>
-	/// DEFAULT_HINT is kept for an index outside [0, count), a missing text attribute or any
-	/// exception. The XML is loaded and parsed again on every call.
+	/// DEFAULT_HINT is kept for an index outside [0, count) or any exception. The range check also
+	/// selects the file for the current language. The XML is loaded and parsed again on every call.
 	/// </summary>
 	private static string ReadHintWithIndex(int pIndex) {
 		string hint = DEFAULT_HINT;
 		if (pIndex >= 0 && pIndex < TotalAmountOfHints) {
 			try {
-				List<BELVONIATag> hints = GetHintTags();
+				List<string> hints = GetHintTexts();
 				if (pIndex < hints.Count) {
-					string hintFromTag = GetHintFromTag(hints[pIndex]);
-					if (hintFromTag != null) {
-						hint = hintFromTag;
-					} else if (LogManager.AllowsLog()) {
-						Debug.LogWarning("Invalid hint text in hint with index: " + pIndex);
-					}
+					hint = hints[pIndex];
 				}
 			} catch (System.Exception e) {
 				if (LogManager.AllowsLog()) {
@@ -119,12 +146,10 @@
 	}
 	
 	/// <summary>
-	/// The resource path is chosen from the current language before loading, and hints are read
-	/// from the Hint children of Hints. Exceptions raised here are caught and logged by both
-	/// callers.
+	/// Loads the file that _hints points at, as left by SelectHintsFile, and reads the Hint children
+	/// of Hints. Exceptions raised here are caught and logged by the callers of GetHintTexts.
 	/// </summary>
 	private static List<BELVONIATag> GetHintTags() {
-		GetBoostDataLanguague();
 		var xmlFile = Resources.Load(_hints) as TextAsset;
 		var hintsXml = new FPLXML(xmlFile);
 		var hintsList = hintsXml.Children[ROOT_NODE].ChildrenList[HINT_NODES];
@@ -136,6 +161,24 @@
 	}
 	
 	/// <summary>
+	/// Texts of the selected file in file order. Entries without a text attribute are left out, so
+	/// they neither count as hints nor take up a position in the cycle.
+	/// </summary>
+	private static List<string> GetHintTexts() {
+		var hintTexts = new List<string>();
+		List<BELVONIATag> hintTags = GetHintTags();
+		for (int i = 0; i < hintTags.Count; i++) {
+			string hintFromTag = GetHintFromTag(hintTags[i]);
+			if (hintFromTag != null) {
+				hintTexts.Add(hintFromTag);
+			} else if (LogManager.AllowsLog()) {
+				Debug.LogWarning("Invalid hint text in hint with index: " + i + " in " + _hints);
+			}
+		}
+		return hintTexts;
+	}
+	
+	/// <summary>
 	/// English and any language not listed use the default hints file.
 	/// </summary>
 	private static void GetBoostDataLanguague() {
